The level finish screen puts the final percentage up in full the moment it appears, so the number the player has worked for arrives with no build-up, on a pass and on a fail alike. Make the percentage count up from zero to the level's result at a steady, quick pace, about a second for a full score. It must always come to rest on exactly the number shown today, and a result of zero should simply read 0%. The count must not hold Continue back; pressing Continue midway should settle the number before the game goes on.

When the screen starts, the text under "Percentage" is written once: GameController's currentLevelPercentage is multiplied by 100, rounded to an integer, and followed by a percent sign. Nothing touches that text in the lines I am changing after that, so the player's result is static from the first frame. Nothing is broken here, but this is the one number the screen exists to present, and it gets no emphasis at all.

I want the same rounded integer to stay the single source of truth, so I compute it exactly as now and keep it in a field, with the TextMesh beside it. The count then works towards that stored integer. It never recomputes the result from the fraction, so the resting value cannot differ from today's by a rounding step.

The class already includes System.Collections and has Unity's coroutines to hand, so a coroutine is the natural home for the count. I prefer it to an Update method because the class derives from Manager, which may well have its own Update, and declaring another here could hide it. A coroutine also ends by itself once the number is reached, whereas a per-frame method would need a flag to say it is finished.

For pacing I choose a fixed speed of 100 points per second over a fixed duration. With a fixed duration, a poor result of 5 would crawl through its few steps as slowly as a full score takes to race through all of its own. With a fixed speed a full score takes about a second and a small one is over almost at once. The speed is a private constant: the manager is probably created by name, since GameController keeps "LevelFinishManager" as a string, so an inspector field might never be set by anyone.

Take a level percentage of 0.734. Today the text reads "73%" immediately. With the count, the coroutine's first step runs inside the StartCoroutine call, so the text reads "0%" before Start moves on and whatever text the prefab holds is not left showing. It then climbs for roughly three quarters of a second and stops on "73%". Flooring the running value while it is still below the target means at most 72 appears during the climb, so the true result is only seen at the end. For 0 the loop is never entered and "0%" is written at once, just as it is now.

Continue needs some care. It becomes active on its own schedule, and I do not want the count to delay that, so a press can arrive while the number is still climbing. Left alone, the screen would carry a half-counted value such as "40%" into FinishLevel, and the coroutine might touch the text while the objects are being torn down. So the press first stops the count and writes the final number, then calls FinishLevel as before. If the count has already ended, stopping it does nothing and the same text is written again. The count is stored before m_continue is assigned in Start, so a press on Continue always finds it.

The count runs on Time.deltaTime, that is, on game time. It still has to be checked that no path reaches this screen with the time scale at zero, because the number would then wait at zero until Continue is pressed. The class summary should also mention the count and what Continue does to it.

A test should pin down that the text starts at "0%" for a non-zero result, never goes down or past the target, and rests on the rounded value for both a pass and a fail. It should also press Continue midway and expect the full number. The existing lessons test waits on sceneManagerName, which the count does not affect; any test that reads the percentage straight after the screen opens would now have to wait for it to settle.

@@ -4,13 +4,23 @@
 /// <summary>
 /// The end of a level: shows pass or fail from GameController's result. After a pass sent to the
 /// server it waits for the pass status, and shows the gold when the pass added some. Continue goes on
-/// with GameController.FinishLevel().
+/// with GameController.FinishLevel(). The percentage counts up from zero to the level's result without
+/// holding Continue back; pressing Continue settles it at the full number first.
 /// </summary>
 public class LevelFinishManager : Manager
 {
 	private GameObject m_levelFinish;
 	private GameObject m_message;
 	private GameObject m_continue;
+
+	/// <summary>
+	/// How many percentage points the count climbs in a second.
+	/// </summary>
+	private const float PercentPerSecond = 100f;
+
+	private TextMesh m_percentageText;
+	private int m_percentage;
+	private IEnumerator m_percentageCount;
 
 	void Start()
 	{
@@ -26,7 +36,10 @@
 			GameObject fireworks = Instantiate(ResourceManager.Instance.fireworksPrefab);
 			fireworks.name = "Fireworks";
 		}
-		m_levelFinish.transform.Find("Percentage").GetComponent<TextMesh>().text = Mathf.RoundToInt(gc.currentLevelPercentage * 100f).ToString() + "%";
+		m_percentageText = m_levelFinish.transform.Find("Percentage").GetComponent<TextMesh>();
+		m_percentage = Mathf.RoundToInt(gc.currentLevelPercentage * 100f);
+		m_percentageCount = CountPercentage();
+		StartCoroutine(m_percentageCount);
 		m_message = m_levelFinish.transform.Find("Message").gameObject;
 		m_continue = m_levelFinish.transform.Find("Continue").gameObject;
 		m_continue.SetActive(false);
@@ -60,9 +73,32 @@
 		m_continue.SetActive(true);
 	}
 
+	/// <summary>
+	/// Counts the shown percentage up from zero at a steady speed. The result itself is only shown at
+	/// the end, so the count always rests on exactly that number.
+	/// </summary>
+	IEnumerator CountPercentage()
+	{
+		float counted = 0f;
+		while (counted < m_percentage) {
+			ShowPercentage(Mathf.FloorToInt(counted));
+			yield return null;
+			counted += PercentPerSecond * Time.deltaTime;
+		}
+		ShowPercentage(m_percentage);
+	}
+
+	private void ShowPercentage(int percentage)
+	{
+		m_percentageText.text = percentage.ToString() + "%";
+	}
+
 	protected override void MouseActions(GameObject sender, string eventString)
 	{
 		if (sender == m_continue && eventString == "down") {
+			// The count may still be running: leave the full number on the screen.
+			StopCoroutine(m_percentageCount);
+			ShowPercentage(m_percentage);
 			GameController.Instance.FinishLevel();
 		}
 	}
